When the raid boss result dialog fills itself in, it does the same text work several times over. Labels that show copies of one value each have that value formatted or looked up again. The self-kill count of a rare boss is formatted twice, and the weak attribute label is rewritten piece by piece while its text is still growing. All of this lands in the frames where the dialog appears, so it should be cut to what is needed. Every text, separator, toggle state and empty-list result must stay exactly as it is today.

The code that matters here is the part of the result coroutine that turns the response and the boss master data into label texts. It runs each time the dialog opens, around the moment the player is watching it appear, and it runs on the main thread. None of the single steps is heavy, but several are repeated for no benefit, and the repeats sit close together with few yields between them. That makes this the path worth trimming.

The clearest waste is in the label lists. labelLastGetRewardNumRare and labelLastGetRewardNum hold several labels that all show one number, yet string.Format runs inside the foreach, so it runs once per label. Its argument, raidbossRewardData.Count in one case and masterData.RaidbossMaxLevel in the other, does not depend on the label at all. Each pass therefore boxes the number and allocates a new string equal to the one before it.

The name lists behave the same way with a call that probably costs more. AssetSupport.GetRewardName is called inside the loop with the same category id and asset value on every pass. I expect it to search master data or at least build a string, though that still has to be checked. Whatever it does inside, asking it the same question once per label is wasted work, because these loops want one answer written to many places.

The weak attribute label is the worst spot. It is first set to string.Empty and then extended with += on the text property, once for each separator and once for each name. Every += reads the property, concatenates and assigns it back. Assigning text on a UILabel is probably not a plain field write, since a label normally has to mark itself dirty or reprocess its text when the content changes. Only the last assignment matters; the ones before it prepare text that nobody sees.

Take a boss with two weak attributes whose aliases are A and B. The present lines assign the empty string, then "A", then "A・", then "A・B", which is four writes for one visible result. With three attributes it is six writes. In the new lines the names go into an array and string.Join puts "・" between them, so the label receives "A・B" in a single assignment, and the same holds for three names or more.

The bit mask for toggleBossWeakAttribute comes from a second walk over the same list, through ForEach and a lambda that captures setBit. I fold that sum into the walk that collects the names. For entries 1 and 4 the sum is 5 under the present lines, and it is still 5 afterwards, because it adds the same values in the same order. The extra pass and the captured local both go away.

I also read masterData.WeakAttributeList into a local once. The present loop goes back to the property for the count on every check and again for each element, and the mask block reads it once more. If it is a simple stored list, that is cheap. If it builds a list from master fields, each read repeats that work, and for two attributes the present lines read it six times. One read is right in either case, and var keeps me from guessing the element type.

The two widgets are checked independently today, and I keep that. The walk runs when either the label or the toggle is present. The name array is created only when the label exists, so a layout with only the toggle still makes no alias lookups. A layout with only the label does add up the mask without using it, which is a few integer additions. When neither widget is assigned, the list is not touched at all, just as now.

An empty attribute list needs a look because string.Join replaces an explicit reset. Today the label is set to string.Empty and the loop body never runs, so it ends up empty, and the mask is 0. Joining a zero-length array also gives an empty string, and setBit stays 0. Any placeholder text in the layout is therefore still cleared. If an alias came back null, both concatenation and Join would treat it as empty, so that case matches too.

For the label lists I add one small private method that takes a list and a finished text and writes that text to every label. Since the text is an argument, it is worked out before the loop starts, and no call site can slip back into computing it per label. Hoisting a local before each of the four loops would save the same work, but it would leave four loops that differ only in their list. With a reward Count of 12345 and three labels, the present lines format three times to get "12,345"; the new lines format once and hand all three labels that string.

I leave the Count > 0 checks at the call sites and do not drop them as redundant. Without them GetRewardName would be called even for an empty list, which is work the present code avoids. The checks for a missing reward row stay in the same conditions for a stronger reason, since the argument reads fields of that row. The max-level labels keep their own condition, which does not involve masterRewardData, so they are still filled when that row is missing.

In the rare branch the self-kill count is formatted for labelSelfKill and then formatted again, with the same format and the same defeatWinCount, for labelSelfKillAndMaxKill. I format it once ahead of the first check and reuse it. A layout with neither label now formats one short string it does not need, but that is a negligible price, and guarding it would add a condition for no real gain. For a count of 1234 both labels still read "1,234".

I considered caching results across openings, for example keeping reward names in a static table. I decided against it. The dialog is told which boss and which history entry to show by its opener: the history list summary sets RaidbossId and RaidbossHistoryData on it. A cache would need rules for master data being refreshed. The repetition is inside a single fill, so removing it there needs no state that can go stale and no change for the callers.

A test should pin down results and not timing. For the weak attributes it should cover zero, one and two entries, expecting an empty label, a single name with no separator, and two names with one "・" between them, along with masks of 0, the single value and the sum. It should also run with only the label and with only the toggle assigned. For the lists, three labels should all end with the same text, and an empty list should pass quietly. A rare boss should show the same self-kill text in both places.

@@ -372,17 +372,15 @@
 			// raidbossRewardData is logged when missing, and the lines below use it only when the
 			// lookup found a row.
 			if (raidbossRewardData != null && this.labelLastGetRewardNumRare.Count > 0) {
-				foreach(UILabel l in this.labelLastGetRewardNumRare) {
-					// "{0:#,0}" adds thousands separators and still prints a single zero, e.g.
-					// 12345 becomes "12,345" and 0 becomes "0".
-					l.text = string.Format("{0:#,0}",raidbossRewardData.Count);	
-				}	
+				// "{0:#,0}" adds thousands separators and still prints a single zero, e.g.
+				// 12345 becomes "12,345" and 0 becomes "0".
+				SetLabelTexts(this.labelLastGetRewardNumRare,
+				              string.Format("{0:#,0}", raidbossRewardData.Count));
 			}
 
 			if (raidbossRewardData != null && this.labelLastGetRewardNameTextRate.Count > 0) {
-				foreach(UILabel l in this.labelLastGetRewardNameTextRate) {
-					l.text = AssetSupport.GetRewardName (raidbossRewardData.AssetCategoryId, raidbossRewardData.AssetValue);
-				}	
+				SetLabelTexts(this.labelLastGetRewardNameTextRate,
+				              AssetSupport.GetRewardName (raidbossRewardData.AssetCategoryId, raidbossRewardData.AssetValue));
 			}
 			
 			if (raidbossRewardData != null && this.textureLastGetRewardItem) {
@@ -395,10 +393,13 @@
 				labelAllKill.text = string.Format("{0:#,0}", res.raidbossProgressData.totalWinCount);	// 総討伐数.
 			}
 			
+			// In the rare branch self kills come from the history entry's defeatWinCount,
+			// whereas the normal branch uses the progress winCount. Two labels below show this
+			// same text, so it is formatted once.
+			string selfKillText = string.Format("{0:#,0}", this.RaidbossHistoryData.defeatWinCount);
+
 			if (this.labelSelfKill) {
-				// In the rare branch self kills come from the history entry's defeatWinCount,
-				// whereas the normal branch uses the progress winCount.
-				this.labelSelfKill.text = string.Format("{0:#,0}", this.RaidbossHistoryData.defeatWinCount);	// 自撃破数.
+				this.labelSelfKill.text = selfKillText;	// 自撃破数.
 			} 
 			
 			if (this.labelSupportKill) {
@@ -412,8 +413,7 @@
 			if (this.labelSelfKillAndMaxKill) {
 				// For rare bosses only the plain self count is shown, without the "/max" part the
 				// normal branch adds.
-				this.labelSelfKillAndMaxKill.text = 
-					string.Format("{0:#,0}", this.RaidbossHistoryData.defeatWinCount);	// 自首数.
+				this.labelSelfKillAndMaxKill.text = selfKillText;	// 自首数.
 			}
 		} else {
 			if (toggleIsRareRaid != null) {
@@ -435,17 +435,15 @@
 			LogHelper.LogWarning ("@@@ masterRewardData = " + masterRewardData + " , RaidbossId = " + masterData.RaidbossId +", RaidbossMaxLevel = " + masterData.RaidbossMaxLevel);
 			
 			if (labelLastGetRewardNum.Count > 0) {
-				foreach(UILabel l in labelLastGetRewardNum) {
-					// These labels show RaidbossMaxLevel itself, not a field of masterRewardData,
-					// so they are filled even when that row is missing.
-					l.text = string.Format("{0:#,0}",masterData.RaidbossMaxLevel);
-				}			
+				// These labels show RaidbossMaxLevel itself, not a field of masterRewardData,
+				// so they are filled even when that row is missing.
+				SetLabelTexts(labelLastGetRewardNum,
+				              string.Format("{0:#,0}", masterData.RaidbossMaxLevel));
 			}
 
 			if (masterRewardData != null && labelLastGetRewardNameText.Count > 0) {
-				foreach(UILabel l in labelLastGetRewardNameText) {
-					l.text = AssetSupport.GetRewardName (masterRewardData.AssetCategoryId, masterRewardData.AssetValue);
-				}
+				SetLabelTexts(labelLastGetRewardNameText,
+				              AssetSupport.GetRewardName (masterRewardData.AssetCategoryId, masterRewardData.AssetValue));
 			}
 			
 			if (masterRewardData != null && this.textureLastGetRewardItem) {
@@ -500,25 +498,34 @@
 		}
 
 		// 弱点属性.
-		if (this.labelBossWeakAttribute) {
-			this.labelBossWeakAttribute.text = string.Empty;
-			// Builds the weak attribute names joined by "・", e.g. two attributes give "A・B". An
-			// empty list leaves the label empty.
-			for (var i = 0; i < masterData.WeakAttributeList.Count; i++) {
-				if (i > 0) {
-					this.labelBossWeakAttribute.text += "・";
+		if (this.labelBossWeakAttribute || toggleBossWeakAttribute) {
+			// One walk over the list serves both the label and the mask.
+			var weakAttributeList = masterData.WeakAttributeList;
+			// Only the label needs the names, so without it no alias is looked up.
+			string[] weakAttributeNames = null;
+			if (this.labelBossWeakAttribute) {
+				weakAttributeNames = new string[weakAttributeList.Count];
+			}
+
+			// The mask is the sum of the list values, e.g. entries 1 and 4 give 5.
+			int setBit = 0;
+			for (var i = 0; i < weakAttributeList.Count; i++) {
+				setBit += weakAttributeList[i];
+				if (weakAttributeNames != null) {
+					weakAttributeNames[i] = RsEnumAliasExt.GetAlias((CardData.eCardAttribute)(weakAttributeList[i]));
 				}
-				this.labelBossWeakAttribute.text += 
-					RsEnumAliasExt.GetAlias((CardData.eCardAttribute)(masterData.WeakAttributeList[i]));
-			}
-		}
-
-		// 弱点被弱点属性.
-		if (toggleBossWeakAttribute) {
-			int setBit = 0;
-			// The mask is the sum of the list values, e.g. entries 1 and 4 give 5.
-			masterData.WeakAttributeList.ForEach(x => setBit += x);
-			toggleBossWeakAttribute.SetBitMaskValue(setBit);
+			}
+
+			// The names are joined by "・", e.g. two attributes give "A・B", and the label is
+			// assigned only once. An empty list leaves the label empty.
+			if (weakAttributeNames != null) {
+				this.labelBossWeakAttribute.text = string.Join("・", weakAttributeNames);
+			}
+
+			// 弱点被弱点属性.
+			if (toggleBossWeakAttribute) {
+				toggleBossWeakAttribute.SetBitMaskValue(setBit);
+			}
 		}
 		
 		// 弱点タイプ.
@@ -565,6 +572,16 @@
 	}
 
 	//=========================================================================
+	//!< 複数のラベルに同じ文字列を設定.
+	//=========================================================================
+	private void SetLabelTexts(List<UILabel> labels, string text) {
+		// The text arrives finished, so it is worked out once however many labels show it.
+		foreach(UILabel l in labels) {
+			l.text = text;
+		}
+	}
+
+	//=========================================================================
 	//!< APIレイドボス進捗情報取得エラー時のコールバック.
 	//=========================================================================
 	private void cbErrorForRaidbossProgress() {
